Every line in the analytics text log carries the same bracketed timestamp, which is the session start time rather than the moment the event happened. That makes it impossible to tell when events occurred or how far apart they were. Each line should show its own event time, and the per-session file naming should stay as it is.

In `LogDataToFile`, `logTime` is computed once as `DateTime.Now` minus `Time.realtimeSinceStartup` and cached in `logStartTime` on the first call. That single value feeds two things: the file name and the bracketed `timeFormat` prefix. Sharing it is right for the file name, because every line of a session should go to one file. It is wrong for the prefix. Since `logStartTime` never changes after the first line, every later line repeats the session start. The comment even admits this. For example, if a session starts at 12:00:00 and an event fires at 12:05:30, the prefix shows hour, minute and second as "12.0.0" today. It should show "12.5.30".

I separate the two uses. I read `DateTime.Now` once at the top of the method into a local, `now`. The first-call start time is derived from `now`, so that reading and the event time come from the same clock sample. The prefix is then built from `now` and not from `logTime`. I could have called `DateTime.Now` a second time just for the prefix, but one read is simpler, and the start time and event time cannot drift by a few ticks that way. I am not zero-padding the fields or changing the separators. Anything that parses these logs probably relies on the current bracket shape, such as "9.5.7:42", so only the values change.

The file name still comes from the cached `logTime`, so a session keeps writing to one file, and names match what is produced today. On the very first line of a session the prefix is now the actual time of that event, not the computed start. The two differ by the seconds since startup. The milliseconds field also becomes the real event millisecond, not one derived from subtracting a float. The comment above `logTime` describes the old sharing and has to be corrected. The class summary should also say that lines carry the event time.

A test should log two events some seconds apart in one session and check three things: both land in the same file, the file name matches the session start, and the two bracketed prefixes differ by roughly the elapsed time.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Builds one comma-separated line per event and appends it to a log file under the project's
-    /// parent folder.
+    /// parent folder. Each line is prefixed with the local time at which the event was logged.
     /// </summary>
     public static class AnalyticsTextOutput
     {
@@ -69,17 +69,19 @@
 
         private static void LogDataToFile(string dataToPrint)
         {
+            // The clock is read once, so the event time and the start time come from one sample.
+            DateTime now = DateTime.Now;
             // Seconds since startup are subtracted from now to get the application start time. For
             // example, 12:00:30 minus 30 s gives 12:00:00.
             float logStartTimestamp = Time.realtimeSinceStartup;
-            // The file name and the bracketed timestamp both use this start time. It is kept from
-            // the first line, so lines from one session share one file, and each line carries the
-            // session start rather than the event time.
-            DateTime logTime = logStartTime ??= DateTime.Now.AddSeconds(-logStartTimestamp);
+            // The file name uses this start time. It is kept from the first line, so lines from one
+            // session share one file.
+            DateTime logTime = logStartTime ??= now.AddSeconds(-logStartTimestamp);
             //Create new log name 
             string logName = Application.productName + "_" + Application.companyName + "__" + logTime.Day + "-" + logTime.Month + "-" + logTime.Year + "__" + logTime.Hour + "-" + logTime.Minute + "-" + logTime.Second + ".log";
+            // The bracketed timestamp is the time of this event, not the session start.
             // Fields are not zero-padded, so 9:05:07.042 is written as "9.5.7:42".
-            string timeFormat = "[" + logTime.Year + "." + logTime.Month + "." + logTime.Day + " :: " + logTime.Hour + "." + logTime.Minute + "." + logTime.Second + ":" + logTime.Millisecond + "] ";
+            string timeFormat = "[" + now.Year + "." + now.Month + "." + now.Day + " :: " + now.Hour + "." + now.Minute + "." + now.Second + ":" + now.Millisecond + "] ";
             //Check folder exist
             string filePath = Application.dataPath + "/../Analytics/";
             // The folder sits one level above Application.dataPath and is created on first use.
